The endless controllers and the reward popup each build three share images for the same score, with indices 1, 2 and 3. Each one creates its own manager with its own root object, camera and full 1080x1920 render texture. All three run in the same frame and return through three separate callbacks. This wastes memory and forces callers to juggle three callbacks. Callers need a way to ask for several share variants at once, drawn by a single camera into a single render texture, with every image returned together in the requested order. The existing single-image calls must keep working unchanged.

Today a manager holds exactly one canvas. `Init` makes a root object at a spot derived from the index, attaches a disabled orthographic camera and instantiates `ShareScreen/ShareCanvas` plus the index under it. `RenderImage` then waits for the end of the frame, makes a `RenderTexture` sized from `width` and `height` (1080 by 1920 with a 24-bit depth buffer), renders the camera into it and reads the centred 770 by 510 block into a new `Texture2D`. It hands that texture to the callback and destroys the root. Every share variant therefore pays for a full root, camera and render texture.

The program asks for three variants back to back with the same score, in several places: the endless controllers, the speed controller and the reward popup. With `Init(score, 1)`, `Init(score, 2)` and `Init(score, 3)` there are three roots at (-200, -200), (-300, -300) and (-400, -400), three cameras and three 1080x1920 render textures. All of them are allocated at the same end of frame, and the results arrive in three separate callbacks. The canvases differ only in the prefab that is loaded. The score text, mode label and skin are all filled the same way by `GenerateCanvasObj`. So the duplication is entirely in the scaffolding around the canvas.

I want a batch path: `InitBatch(score, params int[] indices)` builds one manager whose root holds one canvas per index. `RenderImagesWrapper` renders them one after another with the same camera and the same render texture, then delivers a `Texture2D[]` whose order matches the indices. I am leaving `Init`, `InitChallenge`, `RenderImageWrapper` and the public `RenderImage` with the same signatures and results, so every current caller keeps compiling and keeps getting one texture per call.

The obvious alternative the code suggests is to keep separate managers and just share a render texture between them. But each manager runs its own coroutine and destroys itself after its callback, so the lifetimes do not line up. Another option is to spread the canvases apart inside one root and move the camera between them. However, the canvases are given the camera as `worldCamera` and are zeroed onto the root, and that probably means they are laid out relative to the camera rather than by their own position. Moving the camera would then move every canvas with it. Showing one canvas at a time with `SetActive` does not depend on the canvas render mode, so that is what I use. `InitBatch` creates every canvas through the existing `GenerateCanvasObj`, so labels, the hard-mode material and the speed-mode "meter"/"meters" text stay identical. It deactivates each canvas right away and keeps them all in a new `batchCanvases` list.

The capture step itself has to be shared, not copied. I move the camera-target, render, `ReadPixels` and `Apply` sequence from `RenderImage` into a private `CaptureTexture(RenderTexture rt)`. That method still uses the 770 by 510 size, the RGB24 format and the same centred rectangle: x from 540 - 385 = 155 and y from 960 - 255 = 705. It still resets `targetTexture` and `RenderTexture.active` to null. `RenderImage` now creates the render texture, stores the result of `CaptureTexture` in `texture` and destroys the render texture. The only ordering difference is that `Apply` now runs before `Destroy(rt)` rather than after. `Apply` uploads the texture's CPU-side pixels and does not touch the render texture, so the single-image output is unchanged.

`RenderImages` follows the same shape as `RenderImage`: it waits for the end of frame, allocates one render texture, and loops over the canvases. In each pass it activates only the current canvas and deactivates the others. It then captures. After the loop it destroys the render texture, waits one more end of frame, calls the callback with the array and destroys the root.

Two Unity details need care in that loop. First, a canvas switched on in the same frame it is drawn may not have rebuilt its geometry yet. Before each capture I call `Canvas.ForceUpdateCanvases()`, so the camera sees the freshly activated canvas fully built. Second, the camera's `clearFlags` is `Depth`, so it never clears colour. With one render texture per image that did not matter, because each texture started fresh. With a shared texture, anything the second canvas does not cover would still show the first canvas. So from the second pass on I make the render texture active and call `GL.Clear(true, true, Color.clear)` before capturing. I skip the clear on the first pass so that the first image is produced exactly as a single render would be. A fresh render texture probably starts black, which matches both the camera's transparent black `backgroundColor` and what RGB24 keeps of a cleared pixel.

`RenderImages` is also useful on a manager built by `Init`. If `batchCanvases` is null, I treat the single `canvas` as a batch of one. That canvas is already active, so the `SetActive(true)` call is harmless. The caller gets a one-element array containing the same image `RenderImageWrapper` would have produced. The reverse does not hold: calling `RenderImageWrapper` on a batch manager renders with every canvas hidden and returns a blank image. The header comment describes the batch pair as belonging together, and I do not add a guard for that mismatch.

`OnDestroy` currently destroys `_camera` and `canvas` unconditionally. A batch manager never sets `canvas`, so I guard that call with a null check and then destroy every entry in `batchCanvases`. The guard changes nothing for the existing paths, since `Init` and `InitChallenge` always assign `canvas`. The returned textures are still not destroyed there, because the callback owns them, the same as for the single texture today.

For the batch root's position, I reuse `Init`'s formula with the first index: -100 - 100 * index on both x and y. `InitBatch(score, 1, 2, 3)` therefore sits at (-200, -200), where `Init(score, 1)` would. That spot already coincides with `InitChallenge`, and this change neither worsens nor fixes that. With no indices, or with a null array, `InitBatch` falls back to index 0 at (-100, -100), builds no canvases, and the callback later receives an empty array. No prefab is loaded and nothing is drawn in that case.

Comparing the two cases: `Init(score, 1)`, `Init(score, 2)` and `Init(score, 3)`, each followed by `RenderImageWrapper`, gives three roots, three cameras, three 1080x1920 render textures and three callbacks, each with one 770x510 texture. `InitBatch(score, 1, 2, 3)` followed by `RenderImagesWrapper` gives one root at (-200, -200), one camera, one render texture, and one callback receiving three 770x510 textures, in the order of prefabs ShareCanvas1, ShareCanvas2 and ShareCanvas3. `InitBatch(score, 3, 1)` yields the ShareCanvas3 image first and the ShareCanvas1 image second. A repeated index yields two identical images, which is fine.

A test should check a few things. The batch array length must equal the number of indices, and each texture must be 770 by 510. A batch image must match pixel for pixel the one a single `Init` with the same index and score produces. That comparison would also catch leftover pixels from an earlier canvas if the clear were wrong. Destroying a batch manager must leave none of its canvases or its camera behind. On a plain `Init` manager, `RenderImagesWrapper` must return a one-element array matching `RenderImageWrapper`'s texture.

Finally, I update the file's header comment to describe the batch pair. I carry the existing ReadPixels comments over verbatim into `CaptureTexture`, so no comment about the crop rectangle becomes false.

@@ -4,6 +4,9 @@
  * the current skin. RenderImageWrapper then renders the camera to a 1080x1920 texture and copies
  * its centred 770x510 area into a Texture2D. That texture goes to the callback before the manager
  * is destroyed; OnDestroy removes the camera and canvas but not the texture.
+ * InitBatch builds several share canvases under one root and one camera; RenderImagesWrapper shows
+ * them one at a time, reuses a single render texture for all of them and hands every texture to
+ * the callback at once, in the order the indices were given.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 	private Camera _camera;
 	private GameObject canvas;
 	private Texture2D texture;
+	// Filled only by InitBatch; every canvas shares the one camera and is shown in turn.
+	private List<GameObject> batchCanvases;
 
 	/// <summary>
 	/// Init the specified score and index.
@@ -58,6 +63,39 @@
 		return shareScreenManager;
 	}
 
+	/// <summary>
+	/// Builds one manager holding a share canvas for every index, all drawn by the same camera.
+	/// </summary>
+	/// <param name="score">Score.</param>
+	/// <param name="indices">Share canvas indices, rendered in this order.</param>
+	public static ShareScreenManager InitBatch (int score, params int[] indices) {
+
+		if (indices == null) {
+			indices = new int[0];
+		}
+		int firstIndex = indices.Length > 0 ? indices[0] : 0;
+
+		GameObject rootObj = new GameObject ("ShareScreenManager");
+		// Takes the spot Init would give the first index.
+		rootObj.transform.position = new Vector3 (-100 - 100 * firstIndex, -100 - 100 * firstIndex, 0);
+
+		ShareScreenManager shareScreenManager = rootObj.AddComponent<ShareScreenManager> ();
+
+		shareScreenManager.width = 1080f;
+		shareScreenManager.height = 1920f;
+
+		shareScreenManager._camera = shareScreenManager.GenerateCamera ();
+
+		shareScreenManager.batchCanvases = new List<GameObject> ();
+		for (int i = 0; i < indices.Length; i++) {
+			GameObject batchCanvas = shareScreenManager.GenerateCanvasObj (rootObj, shareScreenManager._camera, score, "ShareScreen/ShareCanvas" + indices[i]);
+			// Hidden until RenderImages draws it, so the canvases never overlap in one image.
+			batchCanvas.SetActive (false);
+			shareScreenManager.batchCanvases.Add (batchCanvas);
+		}
+		return shareScreenManager;
+	}
+
 	public void RenderImageWrapper (System.Action<Texture2D> callback) {
 
 		// Frees a texture left from an earlier render before starting a new one.
@@ -77,29 +115,84 @@
 		// Waits until the frame's rendering is done before drawing with the share camera.
 		yield return new WaitForEndOfFrame ();
 
+		RenderTexture rt = new RenderTexture ((int)width, (int)height, 24);
+		texture = CaptureTexture (rt);
+		Destroy (rt);
+
+		yield return new WaitForEndOfFrame ();
+
+		// The callback runs before the root object is destroyed, so the camera and canvas still
+		// exist during it.
+		callback (texture);
+		Destroy (gameObject);
+	}
+
+	/// <summary>
+	/// Renders the camera into rt and copies its centred area into a new texture.
+	/// </summary>
+	private Texture2D CaptureTexture (RenderTexture rt) {
+
 		int textureWidth = 770;
 		int textureHeight = 510;
 
-		RenderTexture rt = new RenderTexture ((int)width, (int)height, 24);
 		_camera.targetTexture = rt;
-		texture = new Texture2D (textureWidth, textureHeight, TextureFormat.RGB24, false);
+		Texture2D captured = new Texture2D (textureWidth, textureHeight, TextureFormat.RGB24, false);
 		_camera.Render ();
 
 		// ReadPixels reads from the active render texture, so it is set first.
 		RenderTexture.active = rt;
 		// Reads the centre, starting at x 540 - 385 = 155 and y 960 - 255 = 705, for a 770 by 510
 		// area.
-		texture.ReadPixels (new Rect (width / 2 - textureWidth / 2, height / 2 - textureHeight / 2, textureWidth, textureHeight), 0, 0);
+		captured.ReadPixels (new Rect (width / 2 - textureWidth / 2, height / 2 - textureHeight / 2, textureWidth, textureHeight), 0, 0);
 		_camera.targetTexture = null;
 		RenderTexture.active = null;
+		captured.Apply ();
+		return captured;
+	}
+
+	public void RenderImagesWrapper (System.Action<Texture2D[]> callback) {
+
+		StartCoroutine (RenderImages (callback));
+	}
+
+	/// <summary>
+	/// Renders every canvas of the manager in turn and hands all textures over at once.
+	/// </summary>
+	public IEnumerator RenderImages (System.Action<Texture2D[]> callback) {
+
+		yield return new WaitForEndOfFrame ();
+
+		// A manager made by Init or InitChallenge counts as a batch of its single canvas.
+		List<GameObject> targets = batchCanvases;
+		if (targets == null) {
+			targets = new List<GameObject> ();
+			if (canvas != null) {
+				targets.Add (canvas);
+			}
+		}
+
+		Texture2D[] textures = new Texture2D[targets.Count];
+		// One render texture serves every canvas.
+		RenderTexture rt = new RenderTexture ((int)width, (int)height, 24);
+		for (int i = 0; i < targets.Count; i++) {
+			for (int j = 0; j < targets.Count; j++) {
+				targets[j].SetActive (j == i);
+			}
+			// A canvas switched on this frame has no geometry yet, so it is rebuilt before drawing.
+			Canvas.ForceUpdateCanvases ();
+			if (i > 0) {
+				// The camera clears only depth, so the previous canvas is wiped by hand.
+				RenderTexture.active = rt;
+				GL.Clear (true, true, Color.clear);
+				RenderTexture.active = null;
+			}
+			textures[i] = CaptureTexture (rt);
+		}
 		Destroy (rt);
-		texture.Apply ();
 
 		yield return new WaitForEndOfFrame ();
 
-		// The callback runs before the root object is destroyed, so the camera and canvas still
-		// exist during it.
-		callback (texture);
+		callback (textures);
 		Destroy (gameObject);
 	}
 
@@ -208,7 +301,14 @@
 
 	void OnDestroy () {
 		Destroy (_camera);
-		Destroy (canvas);
+		if (canvas != null) {
+			Destroy (canvas);
+		}
+		if (batchCanvases != null) {
+			for (int i = 0; i < batchCanvases.Count; i++) {
+				Destroy (batchCanvases[i]);
+			}
+		}
 	}
 
 }
